Looking up an invoice by its mark gives back only the bare invoice row. Code that needs its lines, taxes, payment methods, issuer, counterpart or delivery note gets none of them from that lookup, although the lookup by external system id already loads them all. When the mark is the only identifier at hand, there is no direct way to get a complete invoice. Let the caller ask for the related records when looking up by mark, with the same set that the external system id lookup loads. Callers who pass just the mark must keep getting the bare row.

GetInvoiceByMark opens a new InvoiceContext and runs FirstOrDefault straight on context.Invoices, filtering only on Mark. Nothing in that query asks for navigation data, so the result is the invoice row alone. GetInvoiceByExternalSystemId does the same kind of single-row lookup, but puts a long run of Include calls in front of it: publish details, connected marks, transport details, issuer, counterpart, errors, log events, taxes, payment methods, details, correlated entities with their entityData, and the delivery note header with both addresses. Two lookups for the same kind of object therefore return very different amounts of data, and the caller has no say in it for the mark.

The gap is awkward to close from outside, because the context is a local variable in the method. A caller that receives the bare invoice has no handle on the context that loaded it, so it cannot load the remaining records through it. Unless lazy loading is configured on InvoiceContext, which I doubt given how much is included explicitly, the collections stay at whatever the model initialises them to. The nearest workaround is a second lookup by external system id, and that needs a value the caller may not have.

I want the choice to sit with the caller, so the mark lookup gets a second form that takes a bool, includeRelated. Always loading everything would be simpler, but it would make every present use of the mark lookup pay for many joins it does not need, and it would change what those uses receive. The one-argument form stays and passes false, which leads to the same query on context.Invoices as before.

I prefer a separate overload to an optional parameter on the existing method. The class implements IInvoiceRepository, which probably declares the lookup with the mark alone, and a C# method with an additional optional parameter does not satisfy a shorter interface signature. Keeping the exact signature avoids that. The consequence is that code holding the repository through the interface does not reach the new form until the interface declares it too; that still has to be checked wherever the feature is wanted. ServicesCollection hands a concrete InvoiceDatabase to InvoiceService, and that construction is unaffected.

Copying the Include run into the mark lookup would work, but then two single-invoice lookups could drift apart as soon as someone adds a relation to one of them. I move the run into a private static helper, InvoicesWithRelatedData, which takes the context and returns an IQueryable, and both lookups build on it. The external-id lookup keeps its filter and its null result, and the relations are the same set, so its callers notice nothing. The list lookup is said in the header comment to load related records as well; I leave its queries alone, since this need concerns single invoices only.

Take an invoice with mark 4001 and three detail rows. Today GetInvoiceByMark(4001) returns the invoice without those three rows loaded, and under the new code the same call still does. GetInvoiceByMark(4001, true) returns the invoice with the three details in Details, along with its issuer, taxes and the rest. For a mark that no invoice carries, say 9999, both forms return null, because FirstOrDefault finds no row either way.

Duplicate marks deserve a thought. The existing comment says that the first row the database returns is used, and no ordering is applied. That holds for both forms, so with two invoices sharing a mark the bare and the full query could in principle pick different rows. Adding an order would alter the present query, so I leave that as it is. The id lookup also stays bare: its comment describes Find working by primary key, and Find takes no Include calls.

Tests should pin down that the one-argument call still leaves the related records unloaded, that the call with true fills Details, the issuer, the entityData of a correlated entity and both delivery addresses, and that an unknown mark gives null with either value. An invoice without a delivery note should also load cleanly. One more check should compare the external-id lookup with the full mark lookup for the same invoice. The header comment needs rewording too, since it says that the mark lookup loads only the row.

@@ -1,8 +1,9 @@
 /*
  * Looks up invoices through a fresh InvoiceContext created in each method, so the methods share no
  * state and need no call order. The list and external-id lookups eager-load the invoice's related
- * records, including delivery-note addresses and correlated-entity data. The id and mark lookups
- * load only the invoice row and return null when nothing matches.
+ * records, including delivery-note addresses and correlated-entity data. The id lookup loads only
+ * the invoice row, and so does the mark lookup unless the caller asks for the related records.
+ * Both return null when nothing matches.
  */
 using zenroRia.Database;
 using zenroRia.IRepositories;
@@ -67,6 +68,24 @@
 
             return invoices;
         }
+        /// <summary>
+        /// Query over all invoices that eager-loads every related record a complete invoice needs.
+        /// Shared by the single-invoice lookups so that they load the same set.
+        /// </summary>
+        private static IQueryable<InvoiceModel> InvoicesWithRelatedData(InvoiceContext context)
+        {
+            return context.Invoices.Include(x => x.PublishDetails).Include(x => x.multipleConnectedMarks).Include(x => x.otherTransportDetails)
+                .Include(x => x.Issuer).Include(x => x.CounterPart)
+                .Include(x => x.Errors)
+                .Include(x => x.LogEvents)
+                .Include(x => x.TotalTaxes)
+                .Include(x => x.PaymentMethods).Include(x => x.Details)
+                .Include(x => x.otherCorrelatedEntities).ThenInclude(xi => xi.entityData)
+                .Include(x => x.otherDeliveryNoteHeader)
+                .Include(x => x.otherDeliveryNoteHeader.loadingAddress)
+                .Include(x => x.otherDeliveryNoteHeader.deliveryAddress);
+        }
+
         public InvoiceModel? GetInvoiceById(long Id)
         {
             InvoiceContext context = new();
@@ -79,9 +98,19 @@
 
         public InvoiceModel? GetInvoiceByMark(long Mark)
         {
+            return GetInvoiceByMark(Mark, false);
+        }
+
+        /// <summary>
+        /// When includeRelated is true, also loads the related records that the external-id lookup
+        /// loads. Otherwise only the invoice row is loaded.
+        /// </summary>
+        public InvoiceModel? GetInvoiceByMark(long Mark, bool includeRelated)
+        {
             InvoiceContext context = new();
+            IQueryable<InvoiceModel> invoices = includeRelated ? InvoicesWithRelatedData(context) : context.Invoices;
             // When several invoices share a mark, the first row the database returns is used.
-            InvoiceModel invoice = context.Invoices.FirstOrDefault(x => x.Mark == Mark);
+            InvoiceModel invoice = invoices.FirstOrDefault(x => x.Mark == Mark);
 
             return invoice;
         }
@@ -89,19 +118,9 @@
         public InvoiceModel? GetInvoiceByExternalSystemId(string? extSystemId)
         {
             InvoiceContext context = new InvoiceContext();
-            // Loads the same related data as the list query, including nested entity data through
-            // ThenInclude, and returns null when no invoice has this external system id.
-            return context.Invoices.Include(x => x.PublishDetails).Include(x => x.multipleConnectedMarks).Include(x => x.otherTransportDetails)
-                 .Include(x => x.Issuer).Include(x => x.CounterPart)
-                .Include(x => x.Errors)
-                .Include(x => x.LogEvents)
-                .Include(x => x.TotalTaxes)
-                .Include(x => x.PaymentMethods).Include(x => x.Details)
-                .Include(x => x.otherCorrelatedEntities).ThenInclude(xi => xi.entityData)
-                .Include(x => x.otherDeliveryNoteHeader)
-                .Include(x => x.otherDeliveryNoteHeader.loadingAddress)
-                .Include(x => x.otherDeliveryNoteHeader.deliveryAddress)
-                .FirstOrDefault(i => i.ExternalSystemId == extSystemId);
+            // Loads the same related data as the list query, and returns null when no invoice has
+            // this external system id.
+            return InvoicesWithRelatedData(context).FirstOrDefault(i => i.ExternalSystemId == extSystemId);
         }
     }
 }
